Callers of the data factory often want a shared set of preferences plus a few overrides for one request. Today the options cannot be layered: an attached-property, categorization or expandability setting left alone reads exactly like one deliberately set to its default, so an explicit "no" cannot override a "yes" from the shared set. Let callers complete one set of options from another, with anything set explicitly winning and neither input altered. The parent accessor and the explicit property list belong to a single request and must not be carried over. Options read directly must return what they return now.

DataFactoryOptions is a plain value bag: a struct with nine private fields and a property over each one. Three of those fields, areAttachedPropertiesBrowsable, isCategorized and propertyExpandability, are non-nullable value types. A fresh struct holds false, false and the zero enumeration value, and a caller who assigns exactly those values ends up with an identical struct. The information that the caller made a choice is lost at the moment of assignment.

That matters as soon as somebody wants to combine two sets of options. A host that keeps general preferences and adjusts one or two of them per request has to copy members by hand, and for these three members it cannot decide correctly whether the request said anything. The struct is the only place that can remember it, because the assignment passes through its setters and nowhere else.

Take shared options with AreAttachedPropertiesBrowsable true, IsCategorized true and MiscCategoryTitle "Other", and a request that sets only AreAttachedPropertiesBrowsable to false. With the present fields the request holds false for both booleans. Combining them with a logical or gives true for attached properties, which ignores the request. Letting the request win gives false for IsCategorized, which ignores the shared preference. No rule written over two plain booleans gets both right.

So I make those three fields nullable, keeping null for "never assigned", and leave the public property types as they are. The getters return GetValueOrDefault(), so an unassigned boolean still reads as false and an unassigned expandability still reads as the zero value of its type. The setters need no new text, since assigning a bool to a bool? field converts implicitly and records that a value is present. The factories read IsCategorized, AreAttachedPropertiesBrowsable and PropertyExpandability as ordinary values, and they go on compiling and getting the same answers.

The combining itself goes into a method, WithDefaults, which copies the current struct, fills each unset preference from its argument and returns the copy. Working on the private fields is essential here: going through the properties would turn null back into false and lose the distinction again. With the example above, the result has attached properties at false because the request holds a real false, IsCategorized at true because the request holds null, and the title "Other" because the request's title is null.

The remaining preferences already have a natural unset state. areInheritedPropertiesBrowsable is a bool?, and the browsable attributes, the category editors and the miscellaneous title are references, so null can mean "not set" for all four. The price is that assigning null explicitly cannot override a default. For the arrays there is a way out, because an empty array is not null and therefore counts as set. For the inherited-properties setting there is none, and I state the rule in the remarks rather than leave it to be discovered.

I considered a private flags value recording every assignment, marked in all nine setters. It would tell an explicit null from an untouched member, but every setter would grow a second statement, and any option introduced later would have to remember to do the same. Nullable fields fit the style the struct already uses for inherited properties, and they keep each accessor a one-liner. The finer distinction for null does not seem worth the extra machinery.

Changing the public properties to nullable types would also expose the unset state, but it would break code such as a direct if on options.IsCategorized, which the factory contains. Keeping the nullability private avoids that. A caller who wants to return a boolean option to the unset state starts from a new DataFactoryOptions, which is cheap for a struct, so I add no way of clearing single members.

ParentAccessor and Properties need a different rule. They are not preferences; they describe where one request sits and which accessors it works on. If a shared set happened to carry a property list, filling it in would probably make the factory work on that list instead of discovering properties from the values it is given. A parent accessor borrowed the same way would attach the results to the wrong parent. WithDefaults leaves both exactly as the request has them, null included, and their own documentation says so.

Category editors are replaced as a whole rather than joined. The factory goes through the array looking for editors whose category matches, so joining two arrays could produce two matches for one category, with an outcome that depends on that loop. Replacing is predictable, and a caller who wants both sets can build the combined array. The arrays themselves are not copied: the result refers to the same instances, just as any assignment of this struct does today.

Layering should work over more than two levels. Because the method uses the null-coalescing operator between two nullable fields, a member unset on both sides stays null in the result instead of becoming an explicit false. Request, then control, then application defaults can therefore be chained, and the last level still gets its say. Calling GetValueOrDefault() inside the method would have broken that quietly, which is why the fallback stays in the getters alone.

One side effect deserves mention. The struct has no equality of its own, and the analysis warning about that is suppressed above its declaration, so the inherited comparison looks at the fields. An options value with IsCategorized explicitly false will no longer equal one where it was never touched, although both read as false. I do not expect anyone to compare options like this, but a search for such comparisons still has to be done.

Tests should pin down the three formerly ambiguous members first: explicit false over a default of true, unset over a default of true, and an explicitly assigned zero expandability over a non-zero default. Beyond that, a new struct must read false, false and the zero value, a chain of three levels must reach the last one for an untouched member, and an empty attribute array must survive against a filled default. A final case should confirm that ParentAccessor and Properties are never taken from the defaults and that both inputs are unchanged after the call.

@@ -11,15 +11,15 @@
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public struct DataFactoryOptions {
-        private bool areAttachedPropertiesBrowsable;
+        private bool? areAttachedPropertiesBrowsable;
         private bool? areInheritedPropertiesBrowsable;
         private Attribute[] browsableAttributes;
         private CategoryEditor[] categoryEditors;
-        private bool isCategorized;
+        private bool? isCategorized;
         private string miscCategoryTitle;
         private IDataAccessor parentAccessor;
         private IPropertyDataAccessor[] properties;
-        private PropertyGridPropertyExpandability propertyExpandability;
+        private PropertyGridPropertyExpandability? propertyExpandability;
 
         /// <summary>
         /// Gets or sets a value indicating whether attached properties are browsable.
@@ -28,8 +28,12 @@
         /// <see langword="true" /> if attached properties are browsable; otherwise, <see langword="false" />.
         /// The default is <see langword="false" />.
         /// </value>
+        /// <remarks>
+        /// Setting this property to <see langword="false" /> is an explicit choice
+        /// that <see cref="WithDefaults"/> does not replace.
+        /// </remarks>
         public bool AreAttachedPropertiesBrowsable {
-            get { return this.areAttachedPropertiesBrowsable; }
+            get { return this.areAttachedPropertiesBrowsable.GetValueOrDefault(); }
             set { this.areAttachedPropertiesBrowsable = value; }
         }
 
@@ -70,9 +74,14 @@
         /// </summary>
         /// <value>
         /// <see langword="true" /> if data accessors are categorized; otherwise, <see langword="false" />.
+        /// The default is <see langword="false" />.
         /// </value>
+        /// <remarks>
+        /// Setting this property to <see langword="false" /> is an explicit choice
+        /// that <see cref="WithDefaults"/> does not replace.
+        /// </remarks>
         public bool IsCategorized {
-            get { return this.isCategorized; }
+            get { return this.isCategorized.GetValueOrDefault(); }
             set { this.isCategorized = value; }
         }
 
@@ -91,6 +100,9 @@
         /// Gets or sets the parent data accessor.
         /// </summary>
         /// <value>The parent data accessor.</value>
+        /// <remarks>
+        /// The parent belongs to a single request, so <see cref="WithDefaults"/> never takes it from the defaults.
+        /// </remarks>
         public IDataAccessor ParentAccessor {
             get { return this.parentAccessor;  }
             set { this.parentAccessor = value; }
@@ -100,6 +112,9 @@
         /// Gets or sets an array of property data accessors.
         /// </summary>
         /// <value>An array of property data accessors.</value>
+        /// <remarks>
+        /// The array belongs to a single request, so <see cref="WithDefaults"/> never takes it from the defaults.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public IPropertyDataAccessor[] Properties {
             get { return this.properties; }
@@ -113,8 +128,45 @@
         /// One of the <see cref="PropertyGridPropertyExpandability"/> enumeration values that specifies how properties are expandable.
         /// </value>
         public PropertyGridPropertyExpandability PropertyExpandability {
-            get { return this.propertyExpandability; }
+            get { return this.propertyExpandability.GetValueOrDefault(); }
             set { this.propertyExpandability = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of these options in which every preference that has not been set is taken from the specified defaults.
+        /// </summary>
+        /// <param name="defaults">The options that supply the values for preferences that have not been set.</param>
+        /// <returns>
+        /// The combined options. Neither these options nor <paramref name="defaults"/> are changed.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// <see cref="AreAttachedPropertiesBrowsable"/>, <see cref="IsCategorized"/> and <see cref="PropertyExpandability"/>
+        /// count as set once they have been assigned, whatever the value.
+        /// </para>
+        /// <para>
+        /// <see cref="AreInheritedPropertiesBrowsable"/>, <see cref="BrowsableAttributes"/>, <see cref="CategoryEditors"/>
+        /// and <see cref="MiscCategoryTitle"/> count as set when they are not <see langword="null" />.
+        /// An empty array therefore replaces the array in the defaults; arrays are never joined.
+        /// </para>
+        /// <para>
+        /// <see cref="ParentAccessor"/> and <see cref="Properties"/> describe a single request and are always kept as they are.
+        /// A preference that is set in neither place remains unset, so that calls can be chained.
+        /// </para>
+        /// </remarks>
+        public DataFactoryOptions WithDefaults(DataFactoryOptions defaults) {
+            DataFactoryOptions result = this;
+
+            // Use the fields since the properties do not tell an unset preference from one set to its default value
+            result.areAttachedPropertiesBrowsable = this.areAttachedPropertiesBrowsable ?? defaults.areAttachedPropertiesBrowsable;
+            result.areInheritedPropertiesBrowsable = this.areInheritedPropertiesBrowsable ?? defaults.areInheritedPropertiesBrowsable;
+            result.browsableAttributes = this.browsableAttributes ?? defaults.browsableAttributes;
+            result.categoryEditors = this.categoryEditors ?? defaults.categoryEditors;
+            result.isCategorized = this.isCategorized ?? defaults.isCategorized;
+            result.miscCategoryTitle = this.miscCategoryTitle ?? defaults.miscCategoryTitle;
+            result.propertyExpandability = this.propertyExpandability ?? defaults.propertyExpandability;
+
+            return result;
         }
     }
 }
